When a release is rejected, the message is usually too vague to act on. Any failed manifest check reads "invalid manifest", whether the number is zero, a path is unsafe, two paths collide, a hash is malformed or the executable is missing from the file list. Unreadable JSON and platform mismatches are just as terse. Publishers signing a release and users whose update was refused both need to know what was wrong. Each rejection should say which rule failed and, where it helps, which file or value caused it. The existing opening words of each message should stay.

Every check in Validate sits in one long boolean expression, followed by a single throw with "invalid manifest". It runs in two places: Sign, on the publishing side, and Open, after the signature is verified. In both places the caller learns only that something in the manifest is wrong. A publisher with fifty thousand files cannot tell whether one hash has an uppercase digit, a path is unsafe, or the executable name has a typo. The JSON failures are similar: the catch blocks in Parse and Open drop the JsonException and throw a fixed phrase. The platform mismatch never says which two platforms were compared.

I want the checks in Validate to run one at a time, each with its own reason. All of these messages still go through UntrustedReleaseException, the only type callers catch today. I keep each original phrase as the start of the new message: "invalid manifest: …", "unreadable release: …", "unreadable manifest: …", "release for another system: …". Anything that looks for the old wording at the start of the message still finds it. The empty-release, empty-manifest and wrong-signature messages already say exactly what happened, so they stay as they are.

For Validate, a small helper builds the exception with the shared prefix. It avoids repeating the prefix in every branch. The number check and the count check come first, as before. I then replace the set built with ToHashSet and the later count comparison with one loop that adds each path to a case-insensitive HashSet. Add returns false on a collision, so the loop can name the exact duplicate. The old version could only notice that the set came out smaller. The comment above the old check says the collision "shrinks the set and fails the count check", so I rewrite it. The new comment says the collision is reported as a duplicate, and that the executable must still match a path exactly.

IsValid returns only a bool, so it cannot say which property failed. I turn it into a method that returns a short problem phrase, or null when the file is fine. The conditions are the same: SafePath.IsSafe on the path, Size not negative, Sha256 exactly 64 characters, all lowercase ASCII hex. Only the result changes. The loop prefixes the phrase with the quoted path. I leave the hash value out of the message, because an attacker-controlled string of any length does not belong there; the path is what a person needs to find the entry. The executable check gets its own message that names the missing executable.

Two examples show the difference. A manifest with files "Data/a.pak" and "data/A.pak" now fails with "invalid manifest: \"data/A.pak\" is listed twice". Today it fails with just "invalid manifest". A manifest whose Number is 0 now fails with "invalid manifest: release number 0 is not positive". The platform check in Open now reads, for example, "release for another system: built for linux-x64, this is win-x64". Today it stops at "release for another system".

Order matters only for which message appears, not for whether a manifest is rejected. Every condition that rejected before still rejects, and nothing new is rejected. The number, count and executable conditions are unchanged. The per-file conditions match IsValid exactly. A loop that fails on the first repeated path rejects exactly when the old set would have been smaller than the list. Within a file, the path-safety problem comes before the duplicate check, so an unsafe path is reported as unsafe rather than as a repeat.

For the JSON catches, I capture the exception and append its Message. System.Text.Json messages usually name the JSON path and byte position of the failure, such as a missing required property or a null in a non-nullable member. That is useful both for a corrupted receipt read back by GameFolder and for a malformed server response in ReleaseServer. The exception's inner detail is still not chained. The exception type is probably built from a message string only, and that is the only constructor this file already uses.

Tests should pin down a few things. A duplicate differing only in case names the second path. An unsafe path, a negative size and an uppercase hash each produce their own reason. A missing executable names it. A platform mismatch mentions both platforms. Every message still starts with its old phrase. Existing tests that sign valid manifests are unaffected, because the accepted set does not change.

@@ -33,7 +33,7 @@
 	public static SignedRelease Parse(ReadOnlySpan<byte> content)
 	{
 		try { return JsonSerializer.Deserialize<SignedRelease>(content, Json) ?? throw new UntrustedReleaseException("empty release"); }
-		catch(JsonException) { throw new UntrustedReleaseException("unreadable release"); }
+		catch(JsonException e) { throw new UntrustedReleaseException($"unreadable release: {e.Message}"); }
 	}
 
 	public byte[] ToBytes() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
@@ -49,22 +49,37 @@
 
 			var manifest = JsonSerializer.Deserialize<ReleaseManifest>(Manifest, Json) ?? throw new UntrustedReleaseException("empty manifest");
 			Validate(manifest);
-			if(manifest.Platform!=platform) throw new UntrustedReleaseException("release for another system");
+			if(manifest.Platform!=platform) throw new UntrustedReleaseException($"release for another system: built for {manifest.Platform}, this is {platform}");
 
 			return manifest;
 		}
-		catch(JsonException) { throw new UntrustedReleaseException("unreadable manifest"); }
+		catch(JsonException e) { throw new UntrustedReleaseException($"unreadable manifest: {e.Message}"); }
 	}
 
 	static void Validate(ReleaseManifest manifest)
 	{
-		// Paths are compared case-insensitively, so "Data/a.pak" beside "data/A.pak" shrinks the
-		// set and fails the count check; the executable must still match a path exactly.
-		var paths = manifest.Files.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-		if(manifest.Number<=0 || manifest.Files.Count is <=0 or > MaxFiles || paths.Count!=manifest.Files.Count || !manifest.Files.All(IsValid) || !manifest.Files.Any(file => file.Path == manifest.Executable))
-			throw new UntrustedReleaseException("invalid manifest");
+		if(manifest.Number<=0) throw Invalid($"release number {manifest.Number} is not positive");
+		if(manifest.Files.Count is <=0 or > MaxFiles) throw Invalid($"{manifest.Files.Count} files, expected 1 to {MaxFiles}");
+
+		// Paths are compared case-insensitively, so "Data/a.pak" beside "data/A.pak" is reported
+		// as a duplicate; the executable must still match a path exactly.
+		var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach(var file in manifest.Files)
+		{
+			if(Problem(file) is { } problem) throw Invalid($"\"{file.Path}\" {problem}");
+			if(!paths.Add(file.Path)) throw Invalid($"\"{file.Path}\" is listed twice");
+		}
+		if(!manifest.Files.Any(file => file.Path == manifest.Executable))
+			throw Invalid($"executable \"{manifest.Executable}\" is not among the files");
 	}
 
-	static bool IsValid(ReleaseFile file)
-		=> SafePath.IsSafe(file.Path) && file.Size>=0 && file.Sha256.Length==64 && file.Sha256.All(char.IsAsciiHexDigitLower);
+	static UntrustedReleaseException Invalid(string reason) => new($"invalid manifest: {reason}");
+
+	static string? Problem(ReleaseFile file)
+	{
+		if(!SafePath.IsSafe(file.Path)) return "is not a safe path";
+		if(file.Size<0) return $"has negative size {file.Size}";
+		if(file.Sha256.Length!=64 || !file.Sha256.All(char.IsAsciiHexDigitLower)) return "has no 64-digit lowercase hex SHA-256";
+		return null;
+	}
 }
